The ranking tests do work on every passing run that is only of use when something fails. Each wait that succeeds still composes its failure text, either a dump of the scene or the joined list of calls, and throws it away. The wait for last month's four rows also reads and sorts every row's name and points on each step just to learn how many rows there are. Make the passing path cheap. Failure messages must stay as informative as they are today, and every check must keep its present meaning.

The cost sits in two habits that repeat through these tests. The first is the shape of the waits: an Assert.True whose first argument is a StepUntil call and whose second is a message built on the spot. C# evaluates both arguments before the call, so the message is made whether or not the wait succeeded. On entering the ranking that message is Engine.Dump(), and in the later waits it is string.Join over Calls.

The dump is probably the dearer of the two, since by its name it describes the whole scene, and it runs at the end of every successful entry into the ranking. The joined calls are cheaper, but they grow with each request the test has made. Neither text is ever read when the assertion holds, which is the normal case.

The second habit is in how rows are read. Rows and Places start from the same query: take every child of the list content, fetch its MURankingPointListItem, drop the ones not active in the hierarchy, and order by index. Rows then looks up two child transforms and two Text components per row and concatenates a string. That is right for comparing contents, but the wait for last month's ranking calls Rows inside its condition only to compare Length with 4, so the whole of it may run on each step of the wait.

Take the moment that wait ends, with four rows shown. Under the present lines the condition sorts the four items, does eight Find calls and eight Text lookups, builds four strings such as "あやりん 900pt" and puts them in an array, all to obtain the number 4. The assertion just after it then does the same work again, this time for a reason. Under the new lines the condition filters the children by activity, fetches one component for each of the four active ones and counts them. The contents are read once, by the assertion that compares them.

I want one shared query for the shown rows, unordered, that tests activity on the child itself before fetching its component. The component lives on the same game object as the transform it is fetched from, so the activity test gives the same answer in either position, and hidden rows no longer cost a lookup. Rows and Places add their own OrderBy on index, because they promise top to bottom. The search for the row with index 10 needs no order and repeats the same chain by hand today, so it can use the shared query as well and keep only its index test.

For the messages I considered passing a delegate that produces the text, but most of these waits want the same text, the calls so far. A small instance helper that takes the result of the wait and joins Calls only when that result is false covers them, and leaves each StepUntil call with its own condition and, where there is one, its explicit limit of 200. The entry wait is the only one here that dumps the scene, so it can hold its result in a local and choose the message from that. I prefer this to wrapping StepUntil itself, because a wrapper would have to repeat or guess its default step limit.

The failure side must not get poorer. If a wait runs out, the result is false, the helper evaluates string.Join with the same separator over the same Calls, and Assert.True fails with that text. The timing matches too: today the text is composed after StepUntil returns, and it still is, so it includes any call made during the wait. If the wait for "さくら" succeeds, the message is an empty string where today it is the full list, and Assert.True ignores it either way.

One edge differs slightly. A child that is inactive and has no MURankingPointListItem would throw today, when the filter touches its gameObject, and would now simply be skipped. An active child without the component would still throw in Rows and Places, on reading its index, though the bare count would include it. Since Rows follows the count directly in the last month's test, such a row would still fail there. I see no sign that the list content holds anything but ranking items, so this is a remark and not a reason to add a guard.

The shared query returns a sequence of items, so the file needs System.Collections.Generic. I deliberately avoid importing System: the tests call Object.FindObjectOfType, and with both System and UnityEngine imported the name Object would become ambiguous. Choosing the message with a conditional expression needs no Func, so the question does not arise.

No new case is called for, as the expected names, points, places and call counts are what pin the behaviour, and they stay word for word. What deserves a check is the failing path: changing an awaited name temporarily should still end in a message listing the calls, and doing the same to the entry wait should still print the scene. The waits themselves take the same conditions and limits, so the number of steps a test runs should not change; only the work around them shrinks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,22 +14,38 @@
 	{
 		Enter("Ranking", MUSceneID.Ranking);
 		while (StepUntil(() => Engine.Find("MUTutorialSlideDialog(Clone)/_nextButton") != null, 30)) Click("MUTutorialSlideDialog(Clone)/_nextButton");
-		Assert.True(StepUntil(() => TextOf("_self/_userrank") != ""), Engine.Dump());
+		// The dump is only taken when the wait ran out.
+		bool entered = StepUntil(() => TextOf("_self/_userrank") != "");
+		Assert.True(entered, entered ? "" : Engine.Dump());
+	}
+
+	/// Checks the result of a wait; the calls made so far are only joined into the message when it ran out.
+	void Reached(bool met)
+	{
+		Assert.True(met, met ? "" : string.Join("\n", Calls));
+	}
+
+	/// The rows shown, in no set order and with none of their texts read: cheap enough to ask on every step of a wait.
+	/// Hidden rows are left out before their component is looked up.
+	static IEnumerable<MURankingPointListItem> ShownRows()
+	{
+		return Engine.Find(List).transform.Cast<Transform>()
+			.Where(t => t.gameObject.activeInHierarchy)
+			.Select(t => t.GetComponent<MURankingPointListItem>());
 	}
 
 	/// The rows the list shows: name and points, top to bottom.
 	static string[] Rows()
 	{
-		return Engine.Find(List).transform.Cast<Transform>().Select(t => t.GetComponent<MURankingPointListItem>())
-			.Where(r => r.gameObject.activeInHierarchy).OrderBy(r => r.index)
+		return ShownRows().OrderBy(r => r.index)
 			.Select(r => r.transform.Find("_playernname").GetComponent<UnityEngine.UI.Text>().text + " " + r.transform.Find("_points").GetComponent<UnityEngine.UI.Text>().text).ToArray();
 	}
 
 	/// The place text of the rows shown (hidden for the first three, whose medals show).
 	static GameObject[] Places()
 	{
-		return Engine.Find(List).transform.Cast<Transform>().Select(t => t.GetComponent<MURankingPointListItem>())
-			.Where(r => r.gameObject.activeInHierarchy).OrderBy(r => r.index).Select(r => r.transform.Find("_rankobj/_ranktextobject").gameObject).ToArray();
+		return ShownRows().OrderBy(r => r.index)
+			.Select(r => r.transform.Find("_rankobj/_ranktextobject").gameObject).ToArray();
 	}
 
 	// This month's ranking of all idols: the first ten, the user's own place, the period; a row's player detail
@@ -44,7 +61,7 @@
 		Assert.Equal(new[] { false, false, false, true, true, true }, Places().Select(p => p.activeInHierarchy));
 
 		Assert.True(Engine.Click(Row(List, 5, "_button")));
-		Assert.True(StepUntil(() => TextOf("_playerDetail/_userName") == "さくら"), string.Join("\n", Calls));
+		Reached(StepUntil(() => TextOf("_playerDetail/_userName") == "さくら"));
 		Assert.Equal("chm000014101", CostumeOf(Engine.Find("_playerDetail")));
 		Assert.Equal("フォローする", TextOf("_playerDetail/ftext"));
 		Click("_playerDetail/button");
@@ -62,7 +79,7 @@
 		var list = Object.FindObjectOfType<MUUIListViewController>();
 		Assert.Equal(10, list.itemInfosCount);
 		Assert.True(Engine.Drag(Engine.Find(List), new Vector2(0, 600)));
-		Assert.True(StepUntil(() => list.itemInfosCount == 14, 200), string.Join("\n", Calls));
+		Reached(StepUntil(() => list.itemInfosCount == 14, 200));
 		Assert.True(Engine.Drag(Engine.Find(List), new Vector2(0, 600)));
 		Frames(5);
 		Assert.Equal(new[] { "ももファン 820pt", "あやりん 740pt", "つばさ 700pt", "ことね 450pt", "れん 300pt", "そら 120pt" }, Rows());
@@ -70,9 +87,9 @@
 		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 7, 9, 10, 11, 12, 13, 14 }, ranks);
 		Assert.Equal(2, Calls.Count(c => c.StartsWith("rankingMonthly/thisMonth")));
 
-		var eleventh = Engine.Find(List).transform.Cast<Transform>().Select(t => t.GetComponent<MURankingPointListItem>()).First(r => r.gameObject.activeInHierarchy && r.index == 10);
+		var eleventh = ShownRows().First(r => r.index == 10);
 		Assert.True(Engine.Click(eleventh.transform.Find("_button").gameObject));
-		Assert.True(StepUntil(() => TextOf("_playerDetail/_userName") == "つばさ"), string.Join("\n", Calls));
+		Reached(StepUntil(() => TextOf("_playerDetail/_userName") == "つばさ"));
 	}
 
 	// The idol tabs: last month's ranking of the chosen idol; an idol nobody was ranked for shows the empty text and
@@ -82,14 +99,14 @@
 	{
 		EnterRanking();
 		Click("LastMonthCastTab");
-		Assert.True(StepUntil(() => TextOf("_norankingtext") == "ランクインしているユーザーがいません"), string.Join("\n", Calls));
+		Reached(StepUntil(() => TextOf("_norankingtext") == "ランクインしているユーザーがいません"));
 		Assert.Equal("--", TextOf("_self/_userrank"));
 		Assert.Equal("--pt", TextOf("_self/_usergetpoint"));
 
 		Click("_castselectbutton");
 		Click("ayari");
 		Click("選択");
-		Assert.True(StepUntil(() => TextOf("_norankingtext") == "" && Rows().Length == 4), string.Join("\n", Calls));
+		Reached(StepUntil(() => TextOf("_norankingtext") == "" && ShownRows().Count() == 4));
 		Assert.Equal(new[] { "あやりん 900pt", "ひなた 700pt", "ひかり 400pt", "ももファン 200pt" }, Rows());
 		Assert.Equal("4", TextOf("_self/_userrank"));
 	}
